Type 2 shop entries can be claimed for free a number of times, but while they are free the price only reads "0朵", so the player cannot tell how many free claims are left before the normal price comes back. The free price should also show the number of remaining free claims. Screens that want the plain zero price should be able to turn this off per entry, and the text should update when they do. The remaining count should also be worked out safely when an entry has no purchase count yet, instead of failing on a missing id.

For type 2 entries, SetFreePrice compares SMall.useItemList against SMall.currentItemList for the entry's id. When the use count is larger, it writes "0朵" into itemPrice and sets isfree; otherwise it shows the configured price. The gap between the two counts is exactly the number of free claims left, but it is only used as a yes/no test and never shown. A player who sees "0朵" cannot tell whether a second click will still be free.

The same comparison also sits inside NorepeatSet, where it decides whether a type 2 entry keeps its buy button or swaps to the bought mark. Both places index SMall.currentItemList[data.itemId] directly, after checking only that useItemList has the id. ButtonClick itself allows for the id being missing from currentItemList, since it adds the entry with 1 in that case. So a missing entry is an expected state, and reading it through the indexer throws KeyNotFoundException. I want one notion of "free claims left" that both methods share, so the number that is displayed and the number that drives the button cannot disagree.

I will add a small public method that returns useItemList minus currentItemList for this id. It treats a missing id in either table as 0 and clamps the result at 0. SetFreePrice then treats the entry as free while that value is above 0, and NorepeatSet keeps the button for a type 2 entry under the same condition. When both ids are present, "remain > 0" holds exactly when "use > current", so every case that works today keeps its result. Only the missing-current case changes: it used to throw and now counts current as 0. I keep SetFreePrice's outer ContainsKey check on useItemList and only change its inner test and the text. An id missing from useItemList would give a remaining count of 0 anyway, so the outer check is harmless.

For the display, the free text becomes "0朵 (剩余N次)", where N is the remaining count. The price text already uses the 朵 suffix built with string concatenation, so I follow that style. I considered putting the count in a separate Text object placed near the price. That would need its own prefab instance, a position taken from data, registration in txts, and visibility handling in NorepeatSet. The data object has no position field for such a label, so extending the existing price string is the natural choice.

The option to turn it off is a public bool property on the entry. Its default is true, and its setter calls SetFreePrice so the visible text updates at once. SetFreePrice only assigns itemPrice.text and isfree, and it recomputes both from the shared tables. Calling it from the setter therefore repeats what the scene already does and changes no purchase state. For non type 2 entries, SetFreePrice does nothing, so toggling the option on a paid entry does nothing visible. A plain field would leave the text stale until the next purchase refresh.

Example one: use count 3 and current count 1. Under the current lines, SetFreePrice gives "0朵" and isfree true, and NorepeatSet shows the button. Under the new lines, the remaining count is 2, the text reads "0朵 (剩余2次)", isfree is still true, and the button still shows. After one free click, ButtonClick raises current to 2, and AddAttri calls SetFreePrice, which now writes "0朵 (剩余1次)". The next click brings current to 3, the remaining count drops to 0, and the configured price returns. The ButtonClick comment's example (use 2, current 1) is still correct under the new lines.

Example two: use count 2 with no currentItemList entry for the id. Today SetFreePrice throws while reading currentItemList, and so would NorepeatSet. With the new method the remaining count is 2, the entry becomes free with "0朵 (剩余2次)", and the button shows. The first free click then adds the id with 1, as ButtonClick already does.

The scene constructs the entry and then calls SetFreePrice, NorepeatSet and AddAttri(false) on it, and the new lines keep those signatures. isfree's meaning is unchanged, so the scene's paid path is untouched. The class header comment says the tables must hold this entry's counts where they are looked up, and that stops being true, so I correct it. I also rewrite SetFreePrice's summary to describe the remaining count and the optional suffix.

A test should pin down several cases. With use 3 and current 1, the text is "0朵 (剩余2次)" and isfree is true. With the option off, the text is plain "0朵". With use equal to current, the configured price shows and isfree is false. With current missing, the entry is free and nothing throws. A remaining count can never be negative, even if current exceeds use. For a type 2 entry that is not BuyRepeat, whose ItemState is not 2 and whose use count is positive, NorepeatSet swaps to the bought mark exactly when the remaining count reaches 0.

@@ -5,7 +5,7 @@
  * either hands the purchase to the current SMall scene or, when the entry is free, counts it in
  * SMall.currentItemList, applies the entry's variable changes through AddAttri and refreshes price
  * and visibility. SetFreePrice and NorepeatSet read the shared SMall.useItemList and
- * SMall.currentItemList tables, which must hold this entry's counts where they are looked up.
+ * SMall.currentItemList tables; an id missing from either table counts as zero there.
  */
 using UnityEngine;
 using Frame.File;
@@ -34,6 +34,21 @@
     /// path.
     /// </summary>
     private bool isfree;
+
+    /// <summary>
+    /// Whether a free type 2 entry also shows how many free claims are left after its zero price,
+    /// e.g. "0朵 (剩余2次)". On by default; changing it refreshes the price text at once.
+    /// </summary>
+    public bool ShowFreeRemain
+    {
+        get { return showFreeRemain; }
+        set
+        {
+            showFreeRemain = value;
+            SetFreePrice();
+        }
+    }
+    private bool showFreeRemain = true;
 
     /// <summary>
     /// Prefix for the entry's picture names, made lowercase by ToLower; the flower picture uses
@@ -201,6 +216,26 @@
         }
     }
 
+    /// <summary>
+    /// Number of free claims left for this entry: its SMall.useItemList count minus its
+    /// SMall.currentItemList count, where a missing id counts as 0. Never below 0.
+    /// </summary>
+    public int GetFreeRemain()
+    {
+        int useTimes = 0;
+        int currentTimes = 0;
+        if (SMall.useItemList.ContainsKey(data.itemId))
+        {
+            useTimes = SMall.useItemList[data.itemId];
+        }
+        if (SMall.currentItemList.ContainsKey(data.itemId))
+        {
+            currentTimes = SMall.currentItemList[data.itemId];
+        }
+        int remain = useTimes - currentTimes;
+        return remain > 0 ? remain : 0;
+    }
+
     public void Dispose()
     {
         // Buttons and texts are destroyed and their lists set to null, so the entry cannot be
@@ -249,7 +284,7 @@
                 if (SMall.useItemList[data.itemId] > 0)
                 {
                     //是否可重复购买 和 使用过次数是否大于0
-                    if ((data.type == 2 && SMall.useItemList[data.itemId] > SMall.currentItemList[data.itemId]) || data.BuyRepeat)
+                    if ((data.type == 2 && GetFreeRemain() > 0) || data.BuyRepeat)
                     {
                         alreadyBuy.gameObject.SetActive(false);
                         buybt.btn.gameObject.SetActive(true);
@@ -278,7 +313,8 @@
 
     /// <summary>
     /// Only type 2 entries change here: they become free, with the zero price text, while
-    /// useItemList exceeds currentItemList for this id, and otherwise show the configured price.
+    /// GetFreeRemain is above 0, and otherwise show the configured price. With ShowFreeRemain on,
+    /// the zero price text also carries the remaining count, e.g. "0朵 (剩余2次)".
     /// Other types keep their existing price text and isfree.
     /// </summary>
     public void SetFreePrice()
@@ -288,9 +324,10 @@
             if (SMall.useItemList.ContainsKey(data.itemId))
             {
                
-                    if (SMall.useItemList[data.itemId] > SMall.currentItemList[data.itemId])
+                    int remain = GetFreeRemain();
+                    if (remain > 0)
                     {
-                        itemPrice.text = "0朵";
+                        itemPrice.text = showFreeRemain ? "0朵 (剩余" + remain + "次)" : "0朵";
                         isfree = true;
                     }
                     else
